A list of setting value lists can only be sized, written and read as a whole. A sender with a very long list cannot spread it over several messages unless it cuts the list up itself, and the receiver has to join the results by hand. Let a sender size and write a chosen run of consecutive entries, and let a receiver add such a run to a list it already holds and learn how many entries arrived. A bad range must fail before anything is written, and a failed read must leave the receiver's list untouched. Existing calls and the wire format stay as they are.

The format described at the top is an outer Int32 count followed by each inner list, which carries its own count and strings. Encode takes the complete List<List<string>>, and Decode hands back a fresh list filled one inner list at a time. Nothing in those signatures lets a caller say "only these entries" or "add to what I have". Code that wants to spread a long list over several messages must slice it before sizing, slice it again the same way before writing, and concatenate on the other side. That is easy to get slightly wrong, above all when the size is computed for one range and the bytes are written for another.

The format itself needs no help. A run of consecutive inner lists, preceded by its own count, is already a valid encoding of a shorter list. So I want no continuation flag, total or sequence number in the stream; anything of that kind would change what the other end has to read. How many pieces there are and when the last one has come is for the surrounding message to settle. What belongs here is a way to size and write a run, and a way to append a run that has been read.

For the sending side I add overloads of SizeOf and Encode that take an index and a count and pass the result of GetRange to the existing methods. Both sides of the calculation then cut the list by the same rule, and the layout is still produced in one place. The alternative is to move the loops into the range versions and have the whole-list methods call them with 0 and Count. That would save a copy, since Encode already copies the outer list, but it would also touch how today's calls treat a null list or one that changes during the call. The extra copy covers only references to the inner lists of one piece, so I accept it.

Take [["a"], [], ["b"]]. Today it can only go out as 3, then 1 and "a", then 0, then 1 and "b". With the range versions, index 0 and count 1 gives 1, then 1 and "a"; index 1 and count 2 gives 2, then 0, then 1 and "b". The second piece is sized as 4 for its outer count, 4 for the empty inner list, and 4 plus the size of "b". The two pieces together take 4 bytes more than the whole list, because there is one more outer count, and the comment on the new SizeOf should say so.

For the receiving side I prefer a separate name, DecodeAppend, to another Decode, because it fills a list the caller owns and returns a number. It decodes the piece completely through Decode and only then calls AddRange. Adding entries straight to the target would save a temporary list, but a stream that breaks off halfway would leave a partial piece behind. If the target holds [["a"]] and the second piece above arrives, it ends as [["a"], [], ["b"]] and the call returns 2.

The edges mostly follow from GetRange. A negative index or count, or a range running past the end, throws, and since the range is taken before the existing Encode is entered, nothing has been written by then. Index 3 with count 0 on a three-entry list is valid: it writes a lone 0, and reading it appends nothing and returns 0. The new reading method goes through Decode, so it carries the same requirement that ch is not closed.

PossibleValuesMarshaller calls SizeOf, Encode and Decode with the present arguments, and those calls keep binding to the same methods with the same results. Tests should pin that pieces written one after another and appended in order rebuild the list, that SizeOf for a range equals the bytes Encode writes for it, that an invalid range leaves the writer empty, and that a truncated piece leaves the target as it was.

@@ -2,6 +2,11 @@
  * Serializes a list of string lists in two levels: an outer Int32 count, then each inner list in
  * the format of SettingValuesMarshaller, which carries its own count followed by its strings.
  * Example: [["a"], []] becomes 2, then 1 and "a", then 0.
+ *
+ * A long list can also travel in pieces. Each piece is a complete encoding of a run of
+ * consecutive inner lists with its own outer count, so it reads like any other list.
+ * Example: [["a"], [], ["b"]] cut after its first entry becomes 1, then 1 and "a" for the first
+ * piece, and 2, then 0, then 1 and "b" for the second.
  */
 using System;
 using System.IO;
@@ -26,6 +31,14 @@
             return size;
         }
 
+        // Size of the piece that holds count inner lists starting at index. Every piece has its own
+        // outer count, so each piece after the first adds sizeof(Int32) to the size of the whole list.
+        // REQ: index and count must denote a valid range of value.
+        public static int SizeOf(List<List<string>> value, int index, int count)
+        {
+            return SizeOf(value.GetRange(index, count));
+        }
+
         public static void Encode(BinaryWriter toSend, List<List<string>> settingValuesList, ConnectionHandler ch, IInterfaceBrokers brokers)
         {
             // Only the outer list is copied; each inner list is handed to SettingValuesMarshaller,
@@ -39,6 +52,15 @@
             {
                 SettingValuesMarshaller.Encode(toSend, item, ch, brokers);
             }
+        }
+
+        // Writes the piece that holds count inner lists starting at index. The receiver reads it
+        // with Decode, or with DecodeAppend to join it to the pieces before it.
+        // REQ: index and count must denote a valid range of settingValuesList.
+        public static void Encode(BinaryWriter toSend, List<List<string>> settingValuesList, int index, int count, ConnectionHandler ch, IInterfaceBrokers brokers)
+        {
+            // The range is taken first, so an invalid one throws before anything is written.
+            Encode(toSend, settingValuesList.GetRange(index, count), ch, brokers);
         }
 
         // REQ: ch must not be closed.
@@ -60,5 +82,17 @@
 
             return settingValuesList;
         }
+
+        // Reads one piece and appends its inner lists to target. Returns how many were appended,
+        // which is 0 for an empty piece.
+        // REQ: ch must not be closed.
+        public static int DecodeAppend(BinaryReader data, List<List<string>> target, ConnectionHandler ch, IInterfaceBrokers brokers)
+        {
+            // The piece is decoded completely first, so target is unchanged if decoding fails.
+            var piece = Decode(data, ch, brokers);
+            target.AddRange(piece);
+
+            return piece.Count;
+        }
     }
 }
